Saving a music ranking to its cache file gives the caller no way to learn whether the save worked. The same parameterless callback runs after a successful write and after an error while creating the folder, serializing or writing, and the exception itself is dropped. A caller that wants to retry, or to avoid relying on a file that was never written, cannot do so. Let callers optionally be told that a save failed, and with which exception, separately from the normal completion. Callers that do not ask for this must see exactly what they see today, and cancellation must stay silent.

SaveCacheAsync builds a path from the user id and the music code and hands the work to the OnSave coroutine. OnSave has three steps that can throw: creating the folder, serializing the cache object and writing the text. Each has its own catch block, and each of those blocks invokes the same Action that the end of the coroutine invokes once everything has gone well. The comment above that last call already admits that callers cannot tell the two apart.

The cause is twofold. The callback is a plain Action, so it has no room for an outcome, and the catch clauses are written as catch (Exception) without a variable, so the reason for the failure is lost at the moment it is caught. Anything the caller does afterwards rests on a guess. It could check whether the file exists, but an older file for the same user and music may still be there, so that check proves nothing about this particular save.

I want the outcome to be something a caller opts into. SaveCacheAsync gets a third parameter, onFailed, of type Action<Exception>, defaulting to null. When it is supplied, a failing step calls onFailed with the caught exception and does not call callback, so callback then means that the save went through. When it is left out, a failure still ends in callback, exactly as now. Existing calls with two arguments compile unchanged and get the same result.

The obvious alternative is to turn the callback into an Action<bool>, but that breaks every caller that passes a parameterless lambda. Adding a second version of the method beside the first, with Action<bool> in place of Action, is better but has a trap: a call that passes a literal null for the callback would fit both signatures and stop compiling. A trailing optional parameter avoids that, and it also carries the exception, which a bool would throw away.

Another option is to call both delegates on failure, onFailed first and then callback. I decide against it because a caller that supplies both would then need its own flag to know whether callback is reporting a real success, which is the very ambiguity I am trying to remove. One delegate per finished save is easier to reason about, and the summary on SaveCacheAsync needs to state this rule plainly, since the fallback to callback is not something a reader would expect.

Take user 42 and music code 7, whose file path ends in 42/7.json, and suppose File.WriteAllText throws an IOException because the file is locked. Under the present lines the catch block calls callback() and the coroutine stops, and the caller carries on as if the file were written. With the new parameter supplied, onFailed receives that IOException and callback stays untouched. With it omitted, callback() runs once, the same as before.

For the same user and code with a healthy disk, all three steps pass, the coroutine reaches its last line and callback() runs once. That holds with or without onFailed, so nothing about the successful path moves. The frame spacing between steps also stays, because the yields that follow each catch block are not touched.

Cancellation deserves its own thought. The coroutine checks the signal after a yield and leaves without calling anyone. I keep that: a cancelled save is the caller's own decision rather than a failure, so onFailed is not called for it either. If a step throws before the next check is reached, the failure is still reported even though the signal may already be set, which matches how callback behaves in that situation today. Either delegate may be null, and a failure with both null simply ends the coroutine.

The choice between the two delegates is the same in all three catch blocks, so I put it in one small private helper, ReportSaveFailure, instead of repeating the branch three times. The yield break stays in each catch block, since a helper cannot end the iterator for it. If a delegate itself throws, the exception leaves the catch block just as one thrown by callback does at present. The summary on OnSave and the closing comment about indistinguishable outcomes both become false, so they have to be reworded along with the code.

A test should pin down four things: a successful save calls callback once and onFailed never; a failure at the folder step or the write step calls onFailed once with the thrown exception and leaves callback alone; the same failure without onFailed calls callback once; and a signal cancelled between steps calls neither. A path whose parent is an ordinary file should be a simple way to force the folder step to throw. The serialization step is harder to provoke from outside, but it goes through the same helper, so reading that catch block is probably enough.

@@ -531,7 +531,12 @@
 
         // ========================================
         // Save/Load - Save
-        public void SaveCacheAsync(CancellableSignal signal, Action callback)
+        /// <summary>
+        /// Calls callback once the file is written. When a step fails, onFailed receives the
+        /// exception and callback is not called; if onFailed is omitted, a failure calls callback
+        /// just as a success does. A save cancelled between steps calls neither.
+        /// </summary>
+        public void SaveCacheAsync(CancellableSignal signal, Action callback, Action<Exception> onFailed = null)
         {
             var cache = new JsonCache();
             cache.code = Code;
@@ -541,14 +546,14 @@
             // "42/7.json".
             string filePath = string.Format("{0}{1}/{2}.json", AssetPathControl.PATH_FOLDER_DATA, UserControl.ObjectId, Code);
 
-            CoroutineTaskManager.AddTask(OnSave(signal, cache, filePath, callback));
+            CoroutineTaskManager.AddTask(OnSave(signal, cache, filePath, callback, onFailed));
         }
         /// <summary>
         /// Creating the folder, serializing and writing each run one frame apart. An exception at
-        /// any step calls the callback and stops; a cancellation between steps stops without
-        /// calling it.
-        /// </summary>
-        private static IEnumerator OnSave(CancellableSignal signal, JsonCache cache, string path, Action callback)
+        /// any step is passed to ReportSaveFailure and stops the coroutine; a cancellation between
+        /// steps stops it without calling either delegate.
+        /// </summary>
+        private static IEnumerator OnSave(CancellableSignal signal, JsonCache cache, string path, Action callback, Action<Exception> onFailed)
         {
             try
             {
@@ -558,9 +563,9 @@
                     Directory.CreateDirectory(dir);
                 }
             }
-            catch (Exception)
-            {
-                if (callback != null) { callback(); }
+            catch (Exception ex)
+            {
+                ReportSaveFailure(ex, callback, onFailed);
                 yield break;
             }
             yield return null;
@@ -571,9 +576,9 @@
             {
                 jsonText = JsonConvert.SerializeObject(cache);
             }
-            catch (Exception)
-            {
-                if (callback != null) { callback(); }
+            catch (Exception ex)
+            {
+                ReportSaveFailure(ex, callback, onFailed);
                 yield break;
             }
             yield return null;
@@ -586,17 +591,31 @@
                     // Replaces any existing file for this user and music.
                     File.WriteAllText(path, jsonText, Encoding.UTF8);
                 }
-                catch (Exception)
-                {
-                    if (callback != null) { callback(); }
+                catch (Exception ex)
+                {
+                    ReportSaveFailure(ex, callback, onFailed);
                     yield break;
                 }
                 yield return null;
                 if (CancellableSignal.IsCanceled(signal)) { yield break; }
             }
 
-            // Reached only after every step succeeds, yet a failure above invokes the same
-            // parameterless callback, so callers cannot tell the two apart.
+            // Reached only after every step succeeds. A failure above invokes this same callback
+            // only when no onFailed was given, so callers that pass onFailed can tell the two
+            // apart.
+            if (callback != null) { callback(); }
+        }
+        /// <summary>
+        /// Reports a failed save to exactly one delegate: onFailed when it was given, otherwise
+        /// the plain callback, so callers without onFailed are still told that the save has ended.
+        /// </summary>
+        private static void ReportSaveFailure(Exception error, Action callback, Action<Exception> onFailed)
+        {
+            if (onFailed != null)
+            {
+                onFailed(error);
+                return;
+            }
             if (callback != null) { callback(); }
         }
 
